The scan settings dialog of the bevel measurement leaves no diagnostic trail. If a text is missing from the string resources, a label just stays blank, or the dialog fails to open with an error that does not say which text is absent. Nor is there any record of the scan speed and execution mode it opened with, how it was closed, or whether the accepted values were usable. Please make the dialog report all of this to the application's trace output, with unusable accepted values and missing texts standing out as warnings. What users and callers get must stay the same.

The dialog takes its captions straight from the resource manager built for "Gear.strings" and hands each result on without looking at it. GetString returns null when the resource set loads but has no entry for the key, so a gap in the strings passes through this code unnoticed. What happens next depends on where the null lands, and in neither case does anything say which key was at fault.

For ScanSpeed, ExecutionMode and Cancel the null goes into a Text property, which shows as an empty caption. For ExecModeDefined and ExecModeRelearn it goes into Items.AddRange, and a combo box refuses null items with an ArgumentNullException. Take a string table without ExecModeRelearn: today the constructor fails with that exception, and whoever reads it learns that some item was null but not which text is absent. With the new lines the same exception still comes, but a warning naming ExecModeRelearn has been traced just before it.

The second gap is the values. The calling form fills txtScanSpeed.Text and cboExecMode.SelectedIndex before showing the dialog, and afterwards runs Convert.ToDouble on the text and takes the index as it stands. If the conversion fails, the exception surfaces over there, away from the dialog where the text was accepted. So the dialog is the right place to record what it was given and what it gives back.

As an example, suppose the dialog opens with speed 2.5 and mode 0, and the user empties the field and presses OK. Today the dialog closes with OK, the text is an empty string, and nothing is recorded before the caller's conversion throws a FormatException. Under the new lines there is an information line with "2.5" and 0 at opening, another at closing with OK, "" and 0, and then a warning that the accepted speed is not a number. The caller still receives the empty string. If the user changes 2.5 to 3 instead, only the two information lines appear.

I could go further and keep the dialog open on a bad speed, or substitute the key for a missing caption. Both would change what users see and what callers receive, and the aim here is only to make the existing behaviour explain itself. So the lookup helper returns exactly what GetString returned, null included, and the closing check neither cancels the close nor touches the fields.

The opening record belongs in OnLoad rather than in the constructor, because the caller sets its values only after construction; a line written there would show an empty speed and index -1 every time. The closing record belongs in OnFormClosed, where DialogResult is already settled whether the user pressed a button or used the window's close box. A click handler on btnOK would miss the cancelled cases, and those matter when someone asks why new settings did not take effect. Both overrides call their base method, so Load and FormClosed subscribers are still served.

The two warnings are limited to a close with OK, since after Cancel a half-typed speed is harmless. For the number test I use the plain double.TryParse, which follows the current culture just as Convert.ToDouble does on a string. That matters for a text like "2,5": the trace should call it unusable exactly where the caller's conversion would fail, not by some stricter rule of its own. An index of -1 gets its own warning, because cboExecMode is a drop-down list and accepting it with nothing chosen would pass -1 on as the execution mode.

For output I use the Trace class from System.Diagnostics, which needs no setup here and lets an installation choose its listeners and tell information from warnings. Its calls are compiled in only when the TRACE constant is defined; that is the usual project default, though it still has to be checked for the release build. The values go in as format arguments, so odd characters typed into the speed field cannot upset the message. The only other thing needed is the using directive.

A test should attach a listener and pin down a few things. Opening with 2.5 and mode 0 and closing with OK gives two information lines and no warning. Clearing the speed before OK adds one warning, and so does an index of -1, while the same states closed with Cancel add none. A string table lacking one caption key should give a warning with that key and an empty caption, and lacking a mode key should give the warning followed by the same ArgumentNullException as now.

@@ -4,6 +4,7 @@
  * ShowDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -33,6 +34,50 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Traces the values the caller filled in, before the user can change them.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			Trace.TraceInformation("FormBVGScanParams opened: scan speed \"{0}\", execution mode {1}.",
+				this.txtScanSpeed.Text, this.cboExecMode.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Traces how the dialog was closed and the values the caller is about to read. Accepted
+		/// values that the caller cannot use are traced as warnings; they are not changed.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			string speedText = this.txtScanSpeed.Text;
+			int modeIndex = this.cboExecMode.SelectedIndex;
+			Trace.TraceInformation("FormBVGScanParams closed with {0}: scan speed \"{1}\", execution mode {2}.",
+				this.DialogResult, speedText, modeIndex);
+			if (this.DialogResult == DialogResult.OK)
+			{
+				// Same culture rules as Convert.ToDouble(string), which callers apply to the text.
+				double speed;
+				if (!double.TryParse(speedText, out speed))
+					Trace.TraceWarning("FormBVGScanParams: accepted scan speed \"{0}\" is not a number.", speedText);
+				if (modeIndex < 0)
+					Trace.TraceWarning("FormBVGScanParams: accepted without an execution mode selected.");
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Looks up a dialog text and traces the key when the string table has no entry for it.
+		/// The result is passed on as it is, so it is null for a missing key.
+		/// </summary>
+		private static string LoadText(ResourceManager rm, string key)
+		{
+			string text = rm.GetString(key);
+			if (text == null)
+				Trace.TraceWarning("FormBVGScanParams: no string resource for key \"{0}\".", key);
+			return text;
+		}
+
 		private void InitializeComponent()
 		{
 			ResourceManager rm = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
@@ -45,18 +90,18 @@
 			this.SuspendLayout();
 			this.lblScanSpeed.Location = new Point(12, 15);
 			this.lblScanSpeed.Size = new Size(120, 20);
-			this.lblScanSpeed.Text = rm.GetString("ScanSpeed");
+			this.lblScanSpeed.Text = LoadText(rm, "ScanSpeed");
 			this.txtScanSpeed.Location = new Point(140, 12);
 			this.txtScanSpeed.Size = new Size(120, 20);
 			this.txtScanSpeed.Name = "txtScanSpeed";
 			this.lblExecMode.Location = new Point(12, 45);
 			this.lblExecMode.Size = new Size(120, 20);
-			this.lblExecMode.Text = rm.GetString("ExecutionMode");
+			this.lblExecMode.Text = LoadText(rm, "ExecutionMode");
 			this.cboExecMode.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cboExecMode.Location = new Point(140, 42);
 			this.cboExecMode.Size = new Size(120, 21);
 			this.cboExecMode.Name = "cboExecMode";
-			this.cboExecMode.Items.AddRange(new object[] { rm.GetString("ExecModeDefined"), rm.GetString("ExecModeRelearn") });
+			this.cboExecMode.Items.AddRange(new object[] { LoadText(rm, "ExecModeDefined"), LoadText(rm, "ExecModeRelearn") });
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new Point(104, 80);
 			this.btnOK.Size = new Size(75, 24);
@@ -64,7 +109,7 @@
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(185, 80);
 			this.btnCancel.Size = new Size(75, 24);
-			this.btnCancel.Text = rm.GetString("Cancel");
+			this.btnCancel.Text = LoadText(rm, "Cancel");
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(274, 116);
